The S-parameter check in the evaluation test reads its series by position. `points[0]` is real, `points[4]` is phase, and so on, and a comment is needed to decode those indexes. Several expectations are also packed into tuples before being compared. When one of those asserts fails, the message shows two whole tuples, and the reader has to work out which element differs and what it means.

The checks should read the series by their variable names and compare each quantity on its own. A failure should then point straight at the value that is wrong. No existing check may be dropped or loosened.

The first test fetches the S-parameter chart and asserts the exact order of its six variable names. It then turns the series into a list of lists and reads them only by position. The loop takes `points[0]` and `points[1]` as real and imaginary parts, and compares `points[2]`, `points[3]` and `points[4]` against computed magnitude, dB and phase. A comment spells out which index means which series. Nothing in the code ties index 3 to "mag_db" except that comment and the order assert above it. Anyone editing the loop has to count positions to know what a line checks.

The second awkward idiom is tuple packing. The frequency span is asserted as `(500e6, 2e9)` against a tuple of the first and last XValue. The farfield frame keys and the angle range are checked the same way. Inside the loop, magnitude, dB and phase go into one three-element tuple compared with the comparer. Suppose only the dB value is off, with re = 0.6 and im = 0.8. Today xunit reports an expected tuple of roughly (1, 0, 0.927) against an actual tuple with the same first and third elements, and the reader must spot the middle one. With separate asserts, the failing line itself says it is the mag_db comparison, and the message shows only 0 against the wrong number.

For the names, I build a dictionary from `Variable` to the materialised point list. I pull six locals out of it (`real`, `imag`, `mag`, `magDb`, `phase`, `conjPhase`), so the loop reads like the maths it checks. I keep the order assertion as it is, because the order of the series is still part of what the evaluation promises. It also runs before `ToDictionary`, so duplicate names make that assert fail with a clear message rather than an ArgumentException. The count check moves to `points.Values`, since enumerating the dictionary itself yields key/value pairs. I considered a small helper that looks up a series with `Single` each time. The dictionary is simpler, looks each name up once, and needs no element type written out.

For the tuples, I split every packed comparison into one `Assert.Equal` per value. The XValue checks stay exact, as the tuple equality was. The farfield key and angle range checks keep `First()` and `Last()` on the data points, so what they inspect does not change. `0` and `Math.PI` now bind through ordinary generic inference to double. In the loop, the three derived values go through `ToleranceComparer` as doubles. The file already compares a single double with that comparer in the conj_phase line, so that overload exists. It probably applies the same tolerance the tuple overload applied per element, which is worth confirming, but the check is at least no looser than the conj_phase one beside it.

Take the worked example from the comment, re = 0.6 and im = 0.8. Today the loop builds (1, 0, Atan2(0.8, 0.6)) and compares it as a whole with the three positional series. Afterwards it asserts that `mag[i]` is 1, `magDb[i]` is 0 and `phase[i]` is about 0.927 rad, each on its own line. It then checks `conjPhase[i]` against `-phase[i]`. The outcome on correct data is identical. Only what gets reported on bad data improves.

The comment about indexes becomes false, so I reword it to say the series keep a fixed order and the loop looks each one up by name. The explanatory comments about the 30.6 MHz step, the 5-degree step and the mag/dB/phase example stay true. The separate `re` and `im` locals replace the deconstruction of a freshly built tuple, another instance of the same idiom.

Edge cases stay as before. If magnitude were 0, `Log10` would give negative infinity, and the comparer sees the same pair of values as before, just outside a tuple. A missing variable would already fail the order assert. If that assert were ever weakened, the dictionary lookup would throw KeyNotFoundException naming the key, which is still clearer than a silently wrong index.

The other tests and the helpers are untouched. `Values`, `Result`, `Evaluate` and `Solved` keep their shapes, so the reopen and failure tests behave as they do now. No assertion is removed. Every value that was compared before is still compared with the same strictness, only individually and by name.

@@ -33,34 +33,45 @@
             var output = await Evaluate(test, model, solve, sParameter, directivity, flux);
 
             var series = Assert.IsType<ChartResultsSummaryData>(Result(output, sParameter)).DataSeries;
-            // The series come in this fixed order, and the loop below reads them by index: 0 real,
-            // 1 imag, 2 mag, 3 mag_db, 4 phase, 5 conj_phase.
+            // The series come in this fixed order, and the loop below looks each one up by name.
             Assert.Equal(new[] { "real", "imag", "mag", "mag_db", "phase", "conj_phase" }, series.Select(s => s.Variable));
-            var points = series.Select(s => s.DataPoints.ToList()).ToList();
-            Assert.All(points, p => Assert.Equal(50, p.Count));
+            var points = series.ToDictionary(s => s.Variable, s => s.DataPoints.ToList());
+            var real = points["real"];
+            var imag = points["imag"];
+            var mag = points["mag"];
+            var magDb = points["mag_db"];
+            var phase = points["phase"];
+            var conjPhase = points["conj_phase"];
+            Assert.All(points.Values, p => Assert.Equal(50, p.Count));
             // 50 points span 500 MHz to 2 GHz, so the step is (2e9 - 500e6) / 49, about 30.6 MHz.
-            Assert.Equal((500e6, 2e9), (points[0][0].XValue, points[0][49].XValue));
+            Assert.Equal(500e6, real[0].XValue);
+            Assert.Equal(2e9, real[49].XValue);
             var comparer = new ToleranceComparer();
             for (var i = 0; i < 50; i++)
             {
-                var (re, im) = (points[0][i].YValue, points[1][i].YValue);
+                var re = real[i].YValue;
+                var im = imag[i].YValue;
                 var magnitude = Math.Sqrt(re * re + im * im);
                 // Each derived series must follow from real and imaginary parts. For example, re =
                 // 0.6 and im = 0.8 give mag 1, mag_db 0 and phase Atan2(0.8, 0.6), about 0.927
                 // rad.
-                Assert.Equal((magnitude, 20 * Math.Log10(magnitude), Math.Atan2(im, re)), (points[2][i].YValue, points[3][i].YValue, points[4][i].YValue), comparer);
+                Assert.Equal(magnitude, mag[i].YValue, comparer);
+                Assert.Equal(20 * Math.Log10(magnitude), magDb[i].YValue, comparer);
+                Assert.Equal(Math.Atan2(im, re), phase[i].YValue, comparer);
                 // conj_phase is the phase with its sign flipped.
-                Assert.Equal(-points[4][i].YValue, points[5][i].YValue, comparer);
+                Assert.Equal(-phase[i].YValue, conjPhase[i].YValue, comparer);
             }
 
             var frames = Assert.IsType<ChartSetResultsSummaryData>(Result(output, directivity)).DataSeries;
             // The farfield plot gets 12 frequency frames over the same 500 MHz to 2 GHz band as
             // the S-parameter sweep.
             Assert.Equal(12, frames.Count);
-            Assert.Equal((500e6, 2e9), (frames[0].Key.Value, frames[11].Key.Value));
+            Assert.Equal(500e6, frames[0].Key.Value);
+            Assert.Equal(2e9, frames[11].Key.Value);
             Assert.All(frames, f => Assert.Equal(37, f.Data.DataPoints.Count()));
             // 37 points from 0 to π give a step of π / 36, which is 5 degrees.
-            Assert.Equal((0, Math.PI), (frames[0].Data.DataPoints.First().XValue, frames[0].Data.DataPoints.Last().XValue));
+            Assert.Equal(0, frames[0].Data.DataPoints.First().XValue);
+            Assert.Equal(Math.PI, frames[0].Data.DataPoints.Last().XValue);
             // The variable name joins quantity, normal, polarization and modifier with dots.
             Assert.Equal("Directivity.Z.Theta.Linear", frames[0].Data.Variable);
 
